Every frame we send goes to the connection in a write of its own, so a caller with a burst of small messages pays for one write per message and has no way to group them. We want callers of the binary framer to be able to hold finished frames back and send them together in a single write when they choose. Frames must leave in the order they were prepared, including when an ordinary send follows held ones. The bytes of each frame must not change, and callers that never hold anything back must see no difference.

Today sendFrame does three things in one go: it serializes the write formatter, puts a four-byte little-endian length in front of the payload, and passes the result to m_ixririoConnection.writeBytes under the connection lock in reader mode. One call means one frame and one write. Nothing lets a caller say that more is coming, so the cost of a write is tied to the number of messages rather than to the amount of data.

The frame format already allows grouping. Each frame carries its own length, and the header comment says the receive side reads the prefix first and then exactly that many bytes. Several complete frames laid end to end are therefore the same byte sequence the peer would get from separate writes. Only the number of writeBytes calls differs, so this needs no protocol change and no cooperation from the other end.

Take a payload of 3 bytes followed by one of 5. At present that is two writes: 7 bytes starting 03 00 00 00, then 9 bytes starting 05 00 00 00. If both are queued and then sent together, it becomes one write of 16 bytes, with the second prefix beginning at offset 7. If only the first is queued and the second goes through sendFrame, the result is the same 16 bytes in one write. With an empty queue, sendFrame for the 5-byte payload still writes exactly its 9 bytes.

I split the existing method along its natural seam. The serialization and prefix part becomes buildFrame, and the locked stream call becomes writeToConnection. On top of those sit queueFrame, which stores a finished frame, and sendQueuedFrames, which writes everything stored. The prefix is still produced in one place, so a queued frame and a directly sent one cannot drift apart in format.

I serialize when the frame is queued, not when the queue is sent. There is a single writeFormatter, and a caller presumably refills it for the next message, so keeping a reference until later would risk sending the last message several times. Holding finished bytes avoids that. It also means a formatter failure surfaces in queueFrame, before anything has been stored, and frames queued earlier are left alone.

The alternative I considered is to make sendFrame itself delay and merge writes, perhaps on a timer. That would speed up existing callers without their help, but it would also break what they rely on: when sendFrame returns now, the bytes have been handed to the connection, and a failure of that write reaches the caller. Both the generic client and the server accept thread construct this framer, and I don't want either to acquire a hidden delay. Grouping stays an explicit choice.

Order matters once a queue exists. If sendFrame ignored waiting frames, a later message would overtake earlier ones. So it checks the queue, and if anything is there it appends its own frame and takes the whole batch in one step under m_pendingFramesSync. Doing both under the same lock is important: if the frame were appended first and the batch collected later, another thread could pick it up in between, and this sendFrame would return before its frame was written, or miss the exception from that write.

I deliberately do not hold the queue lock during the stream call. A thread waiting for the reader lock while holding the queue lock would block any writer-mode holder that tried to queue a frame, and the two would wait on each other forever. It would also stall queueFrame for as long as a slow write takes. The price is that batches from different threads have no fixed order between them, but two overlapping sendFrame calls already share the connection lock in reader mode, so they have no such guarantee today.

The batch leaves the queue before writeBytes is called. If the write throws, those frames are gone, just as a frame passed to sendFrame is not retried now. Putting them back would be worse, because some of the bytes may already have reached the peer and a repeat could land in the middle of a frame. Sending an empty queue does nothing at all. A frame with an empty payload is still four bytes long, so testing the batch length cannot mistake it for an empty queue.

Two consequences belong in the comments on queueFrame. A queued frame is not on the wire, so a caller that queues a request and then waits for the answer will wait in vain until it sends the queue. The queue also has no size limit of its own, so the caller decides how much gathers before sending. The new methods exist on CBinaryFramer only. Code holding a CFramer reference would need the concrete type, and whether the base class should offer them can be decided separately.

A test with a recording connection should pin the 3-and-5-byte case: no write after two queueFrame calls, then one write of 16 bytes with both prefixes in place. It should also cover queueFrame followed by sendFrame for ordering, sendQueuedFrames on an empty queue producing no write, and a throwing writeBytes after which the next sendFrame carries only its own frame. A plain sendFrame with a 300-byte payload should still give 304 bytes starting 2C 01 00 00.

@@ -3,9 +3,11 @@
  * prefixed with its length as four little-endian bytes; on receive, that prefix is read first and
  * then exactly that many payload bytes. Both directions hold the base class's connection lock in
  * reader mode around the stream call, so a send and a receive can overlap, while a writer-mode
- * holder of that lock excludes both.
+ * holder of that lock excludes both. Finished frames can also be queued and then sent together in
+ * one write; each keeps its own prefix, so the bytes are the same as for separate sends.
  */
 using System;
+using System.IO;
 using IXRIRIO.CommunicationUtils.Exceptions;
 using IXRIRIO.allSbcModules;
 using IXRIRIO.BaseInterfaces;
@@ -14,6 +16,11 @@
 {
     public class CBinaryFramer : CFramer
     {
+        // Complete frames, prefix included, that wait for the next write. The lock is never held
+        // during a stream call, so queueing does not wait for a slow connection.
+        private readonly MemoryStream m_pendingFrames = new MemoryStream();
+        private readonly object m_pendingFramesSync = new object();
+
         public CBinaryFramer(CFormatter a_Formatter, IfSc a_IfSc, string a_strConnectionName)
             : base(a_Formatter, a_IfSc, a_strConnectionName)
         {
@@ -22,8 +29,26 @@
         /// <summary>
         /// Sends a self-formatted frame.
         /// with 4 byte length at beginning
+        /// Frames that are still queued go out ahead of it in the same write.
         /// </summary>
         public override void sendFrame()
+        {
+            byte[] dataToSend = buildFrame();
+            lock (m_pendingFramesSync)
+            {
+                if (m_pendingFrames.Length > 0)
+                {
+                    m_pendingFrames.Write(dataToSend, 0, dataToSend.Length);
+                    dataToSend = takePendingFrames();
+                }
+            }
+            writeToConnection(dataToSend);
+        }
+
+        /// <summary>
+        /// Serializes the write formatter and puts the 4 byte length in front.
+        /// </summary>
+        private byte[] buildFrame()
         {
             byte[] serialized = writeFormatter.write();
             byte[] dataToSend = new byte[serialized.Length + 4];
@@ -35,15 +60,61 @@
             dataToSend[1] = (byte)((len >> 8) & 0xFF);
             dataToSend[2] = (byte)((len >> 16) & 0xFF);
             dataToSend[3] = (byte)((len >> 24) & 0xFF);
+            return dataToSend;
+        }
+
+        /// <summary>
+        /// Writes one or more complete frames with a single stream call.
+        /// </summary>
+        private void writeToConnection(byte[] frames)
+        {
             m_ixririoConnectionSync.AcquireReaderLock(-1);
             try
             {
-                m_ixririoConnection.writeBytes(dataToSend);
+                m_ixririoConnection.writeBytes(frames);
             }
             finally
             {
                 m_ixririoConnectionSync.ReleaseReaderLock();
             }
+        }
+
+        /// <summary>
+        /// Serializes a frame now, but holds it back until sendQueuedFrames or sendFrame is called.
+        /// Do not wait for an answer to a frame that is still queued. The queue has no size limit.
+        /// </summary>
+        public void queueFrame()
+        {
+            byte[] frame = buildFrame();
+            lock (m_pendingFramesSync)
+            {
+                m_pendingFrames.Write(frame, 0, frame.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends all queued frames in one write, in the order they were queued.
+        /// Does nothing if the queue is empty. Frames of a failed write are not kept.
+        /// </summary>
+        public void sendQueuedFrames()
+        {
+            byte[] dataToSend;
+            lock (m_pendingFramesSync)
+            {
+                dataToSend = takePendingFrames();
+            }
+            if (dataToSend.Length > 0)
+            {
+                writeToConnection(dataToSend);
+            }
+        }
+
+        // Empties the queue and returns its bytes. The caller must hold m_pendingFramesSync.
+        private byte[] takePendingFrames()
+        {
+            byte[] frames = m_pendingFrames.ToArray();
+            m_pendingFrames.SetLength(0);
+            return frames;
         }
 
         /// <summary>
